Looking up or unregistering a tracked CommandScope by name always uses a substring match. If one scope's name is part of another's, GetMonitor can return the wrong scope and TryUnregister also removes scopes the caller never meant to touch. There is no way to address exactly one name.

Callers should be able to ask, for both operations, that the whole name must match, case-sensitively. The existing calls must keep their substring behaviour. The documentation of TryUnregister's return value should also say what it really reports: whether any scope was removed.

Both name-based operations on this tracker decide with the same test, scope.ChangeFile.Contains( name ). GetMonitor passes it to FirstOrDefault, so it returns the first registered scope whose name includes the text. TryUnregister passes it to Where, collects every hit in an array and takes all of them out of _monitors with Except. Neither method takes anything besides the name, so a caller cannot ask for a stricter comparison.

That is convenient for a loose search, but it is wrong for a caller who knows the full name. Suppose a scope named "Sql.Query" is registered first and a scope named "Sql" second. GetMonitor( "Sql" ) returns the "Sql.Query" scope, because its name contains the text and it comes first. The scope that really has the requested name is never reached. If the registration order is reversed, the same call returns the right scope, so the result depends on order rather than on the name.

The removal case is worse, because it changes state. With the same two scopes, TryUnregister( "Sql" ) puts both into the scopes array, removes both and returns true. The caller gets no sign that the "Sql.Query" scope went as well. Passing a longer string does not help either, since "Sql" is already the complete name of the scope to be removed.

I want the comparison to be a choice of the caller, with the substring match still available. Switching the existing methods to equality would be shorter, but it would silently change results for any call that relies on a partial name, and such calls probably exist, because the current comments describe the substring match as intended. So the one-argument methods keep their meaning, and each gets a two-argument overload that takes the kind of match.

For that argument I prefer a small enum, NameMatch, with the values Contains and Exact, over a bool. A call such as TryUnregister( "Sql", true ) says nothing to a reader about what true means, while NameMatch.Exact does. I nest the enum in DirectoryInfo because it only has meaning for these two operations, and nesting avoids claiming another name in the namespace. Real overloads are also a little safer than an optional parameter: the existing signatures stay as they are, so a method group converted to a delegate still binds.

The comparison itself belongs in one place. If both overloads carried their own condition, lookup and removal could drift apart, and a caller could find a scope with one rule and fail to remove it with the other. A private static helper, IsMatch, takes the scope, the name and the kind of match, and both lambdas call it. The one-argument methods only forward with NameMatch.Contains, so the helper runs the same Contains call for them as today.

For the exact case I use string.Equals with StringComparison.Ordinal. The substring test is string.Contains, which is also ordinal and case-sensitive, so the two kinds of match agree on casing, and every exact hit is also a substring hit. With the scopes from above, GetMonitor( "Sql", NameMatch.Exact ) skips "Sql.Query" and returns the "Sql" scope. TryUnregister( "Sql", NameMatch.Exact ) collects one scope, removes it and leaves "Sql.Query" tracked. Asking for "SQL" finds neither scope under either kind. StringComparison lives in System, so that namespace has to be imported.

Some inputs deserve a thought. An empty name is contained in every string, so the substring form matches every scope, while the exact form matches only a scope whose name is itself empty. A null name makes Contains throw ArgumentNullException as soon as there is a scope to compare, and that stays so for the existing calls. In the exact form, string.Equals accepts null and simply yields no match for a scope that has a name. I leave that difference, since a null name equals no real name and neither method validates its argument today.

Exact does not promise that at most one scope is removed. If two tracked scopes had the same name, both would land in the scopes array and both would go. That is the sensible reading of unregistering by name, so I keep the array and do not stop at the first hit. The documentation of the new overload therefore speaks of every scope whose name matches.

The rest of the removal does not need to move. The lock, the early return when _monitors is null, the check on scopes.Length and the Except call all work on whatever the filter selects. The one-argument TryUnregister takes no lock of its own; it forwards, and the overload does the locking. The comment above the filter does need rewording, because it states that this is a substring match, which from now on holds only for one of the two kinds.

The returns text of TryUnregister also needs correcting. It says that false means no monitors are tracked, and that anything else gives true. The code, however, also returns false when scopes.Length is 0, that is, when monitors are tracked but none matches. An exact request will miss more often than a substring one, so the wording matters more now. I describe the result on both overloads as true if at least one scope was removed. Elsewhere, SelectionSettings holds a DirectoryInfo and loops over its Monitors, and nothing in this change concerns that enumeration.

A test should register "Sql.Query" and then "Sql", and check that the one-argument lookup still returns the former while the exact lookup returns the latter. It should then unregister "Sql" exactly and check that the result is true and that "Sql.Query" is still found. Repeating that exact call should return false, since a tracked scope that merely contains the text must not count. A last case should pin the one-argument removal to taking both scopes, so that the old behaviour cannot change unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,22 @@
    /// </summary>
    internal sealed class DirectoryInfo
    {
+      /// <summary>
+      ///    Specifies how a requested name is compared with the name of a <see cref="CommandScope"/>.
+      /// </summary>
+      public enum NameMatch
+      {
+         /// <summary>
+         ///    The name of the scope contains the requested name.
+         /// </summary>
+         Contains,
+
+         /// <summary>
+         ///    The name of the scope equals the requested name, including its casing.
+         /// </summary>
+         Exact
+      }
+
       private DirectoryService[]       _monitors;
       private readonly object          _monitorsLock = new object();
 
@@ -46,7 +63,25 @@
       {
          // Contains makes this a substring match, so the first registered scope whose name
          // includes the text wins.
-         return Monitors.OfType< CommandScope >().FirstOrDefault( scope => scope.ChangeFile.Contains( name ) );
+         return GetMonitor( name, NameMatch.Contains );
+      }
+
+      /// <summary>
+      ///    Gets the first <see cref="CommandScope" /> tracked by this class whose name matches
+      ///    the specified <paramref name="name" /> in the requested way.
+      /// </summary>
+      /// <param name="name">
+      ///    Name of the requested <see cref="CommandScope" />.
+      /// </param>
+      /// <param name="match">
+      ///    Specifies how the names are compared.
+      /// </param>
+      /// <returns>
+      ///    A <see cref="CommandScope" />, or <see langword="null"/> if none matches.
+      /// </returns>
+      public DirectoryService GetMonitor( string name, NameMatch match )
+      {
+         return Monitors.OfType< CommandScope >().FirstOrDefault( scope => IsMatch( scope, name, match ) );
       }
 
       /// <summary>
@@ -95,17 +130,35 @@
       ///    Name of the <see cref="CommandScope"/>s to remove.
       /// </param>
       /// <returns>
-      ///    <see langword="false"/> if no monitors are tracked, else <see langword="true"/>.
+      ///    <see langword="true"/> if at least one scope was removed, else <see langword="false"/>.
       /// </returns>
       public bool TryUnregister( string name )
+      {
+         return TryUnregister( name, NameMatch.Contains );
+      }
+
+      /// <summary>
+      ///    Removes every <see cref="CommandScope"/> whose name matches the specified
+      ///    <paramref name="name"/> in the requested way from the tracked collection.
+      /// </summary>
+      /// <param name="name">
+      ///    Name of the <see cref="CommandScope"/>s to remove.
+      /// </param>
+      /// <param name="match">
+      ///    Specifies how the names are compared.
+      /// </param>
+      /// <returns>
+      ///    <see langword="true"/> if at least one scope was removed, else <see langword="false"/>.
+      /// </returns>
+      public bool TryUnregister( string name, NameMatch match )
       {
          lock( _monitorsLock )
          {
             if( _monitors == null )
                return false;
-            // Also a substring match, so one call can remove several scopes. It returns false
-            // when nothing matched.
-            CommandScope[] scopes = _monitors.OfType< CommandScope >().Where( m => m.ChangeFile.Contains( name ) ).ToArray();
+            // NameMatch.Contains is a substring match, so one call can remove several scopes.
+            // Either kind of match returns false when nothing matched.
+            CommandScope[] scopes = _monitors.OfType< CommandScope >().Where( m => IsMatch( m, name, match ) ).ToArray();
             if( scopes.Length == 0 )
                return false;
             DirectoryService[] monitors = _monitors.Except( scopes ).ToArray();
@@ -125,5 +178,17 @@
          lock( _monitorsLock )
             _monitors = null;
       }
+
+      /// <summary>
+      ///    Determines whether the name of a <see cref="CommandScope"/> matches the requested name.
+      ///    Shared by lookup and removal so that both follow the same rules.
+      /// </summary>
+      private static bool IsMatch( CommandScope scope, string name, NameMatch match )
+      {
+         if( match == NameMatch.Exact )
+            return string.Equals( scope.ChangeFile, name, StringComparison.Ordinal );
+
+         return scope.ChangeFile.Contains( name );
+      }
    }
 }
